The add-process dialog always lists every available process. Once many plugins are installed, the user has to scroll through all the groups to find one whose name they already know.

Let the dialog's view bind a text to `SearchText` so that only processes whose title or description contains it are listed, ignoring case and surrounding blanks. Blank text lists everything, as today. The selection must always be a listed process: keep it if it still matches, otherwise take the first match. If nothing matches, nothing is selected, and asking for the manual does nothing rather than reporting a file error.

Today `Load` collects the usable plugins into a local collection, `procItem`, and a loop spreads all of them over `ProcessGroupItemList`, one group per `CustomCategoryName`. After that the view model holds only the groups. Nothing in it expresses "show me fewer of these", and once `Load` returns there is no separate full list to narrow from or return to. The only way to reach a process far down is to scroll.

So the need has two halves: a piece of state the view can bind to, and a source list that survives filtering. If I removed items directly from the displayed groups, clearing the text could not bring them back. I therefore keep every item `Load` accepts in a private list, `allProcessItems`, and treat `ProcessGroupItemList` as something derived from that list and from `SearchText`.

The code itself suggests another way, which is to give each item a visibility flag next to `IsSelect` and let the view collapse what does not match. That spreads the feature into the item class and the view's templates, and a group whose items are all collapsed would still show its header. The statement in `Load` that a group is only created together with its first item would still hold, yet a group could be left with nothing visible in it. Rebuilding the groups keeps that statement true, so an empty group never appears.

The grouping then has to run from two places, on loading and on each change of the text, so I move it out of `Load` into `RebuildGroups`. I express it with `GroupBy`, which yields keys in first-seen order and keeps the source order inside each group, exactly what the existing comment promises. One corner differs: the present lambda calls `Equals` on `GroupName`, which throws if a category name is ever null and a later item is compared with that group, whereas `GroupBy` accepts a null key. Category names are probably never null, so I do not expect this to show.

Matching looks at the title and the description, because those are the texts a user is likely to recognise. I join them with a line break and search the result once. A null title or description then counts as empty text, and a single-line search cannot match across the boundary between the two. The comparison is `CurrentCultureIgnoreCase`, since titles are display text and probably localised. The text is trimmed first, so a stray trailing blank does not empty the list.

The selection is the delicate part. If "Sort" is selected and the user types something that hides it, leaving `SelectedProcessItem` alone would let them go on with a process they no longer see. `ApplySearchText` therefore keeps the previous item only if it is still listed, and otherwise takes the first listed one. It reads the previous item before the rebuild, because clearing a bound collection may make the list control report a selection change of its own. It then goes once over all items, hidden ones included, and sets `IsSelect` to true on the new one and to false on every other.

Take three processes: "Sort" and "Filter rows" in a category `table`, and "Resample" in `timeseries`, with descriptions that contain none of the texts below. Under the present lines the result is always two groups, holding two items and one. With the new lines and "Sort" selected, setting `SearchText` to "SAMP " leaves one group, `timeseries`, with "Resample" in it. "Resample" becomes `SelectedProcessItem` and carries the flag, while "Sort" loses it.

If the text then becomes "zzz", `ProcessGroupItemList` is empty and `SelectedProcessItem` is null. Setting it back to blank lists all three again and selects "Sort", as the first item of the first group. I considered remembering the choice from before the search, but a selection that jumps back to something picked several keystrokes ago seems harder to predict than the first listed item.

A null selection has a consequence for the manual. The click handler reads `SelectedProcessItem.ManualPath` inside a try block, so with nothing selected it raises a null reference, which the catch turns into the file-open-failed message. That would be a misleading answer to a search without hits, because no file was involved. I return before the start when nothing is selected. The same now holds when no plugins are available at all, which is the same situation. The handler for moving on should be checked for the same case, though a null selection could already occur there when the list is empty.

The scroll offset also needs care. `InitialScrollPoint` is worked out from the groups as `Load` leaves them, so it means nothing once the groups are narrowed. If the list's loaded event ever fires again, the old offset would be applied to a shorter list. I reset it to 0 whenever the text changes and say so in its comment.

Existing use stays as it is. The caller constructs the view model, attaches its callback to `nextevent` and calls `Load` with a default name. `SearchText` is null at that moment, so every accepted item is listed in the same order and the default is looked up among all of them. If someone sets the text before loading, `Load` honours it, and a default that is filtered out gives way to the first listed item, which I add to its summary. The view still needs an input bound to `SearchText` before users benefit. Rebuilding on each keystroke should be cheap, as a plugin list is probably short.

A test should pin down that a blank or null text gives the same groups in the same order as loading alone, and that matching ignores case and outer blanks and also finds text in the description. It should check that a selection that still matches survives and one that does not moves to the first match, with exactly one item flagged across the full list. The last case is a text without hits: no groups, a null selection, no item flagged, and a manual click that stays silent.

@@ -3,9 +3,11 @@
  * to whoever opened the dialog. The constructor wires the commands and stores the plugin manager.
  * Load must run next: it builds the groups, picks an initial selection and computes the scroll
  * offset that OnListViewLoaded applies once the view exists. Selection changes keep exactly one
- * item flagged through IsSelect. Next hands SelectedProcessItem to the nextevent callback.
+ * item flagged through IsSelect. SearchText narrows the groups to the matching items; when none
+ * match, nothing is selected. Next hands SelectedProcessItem to the nextevent callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -53,12 +55,29 @@
 
         /// <summary>
         /// Vertical offset for the list's ScrollViewer. It stays 0 unless Load found the requested
-        /// default item.
+        /// default item, and goes back to 0 when SearchText changes.
         /// </summary>
         public double InitialScrollPoint { get; private set; }
         #endregion
 
         #region Property
+        // Every item Load accepted, in plugin order; ProcessGroupItemList holds the matching ones.
+        private readonly List<CustomProcessItem> allProcessItems = new List<CustomProcessItem>();
+
+        private string searchText;
+        /// <summary>
+        /// Only items whose title or description contains this text are listed; blank lists all.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                this.SetProperty(ref searchText, value, "SearchText");
+                this.ApplySearchText();
+            }
+        }
+
         private CustomProcessItem selectedProcessItem;
         public CustomProcessItem SelectedProcessItem
         {
@@ -101,8 +120,57 @@
 
         #region Method
         /// <summary>
+        /// Groups are keyed by CustomCategoryName in first-seen order, so item order within a group
+        /// follows the plugin list. A group is only created for matching items, so none is empty.
+        /// </summary>
+        private void RebuildGroups()
+        {
+            string text = this.SearchText?.Trim();
+            var matches = this.allProcessItems.Where(item => string.IsNullOrEmpty(text)
+                || (item.Title + "\n" + item.Description).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            this.ProcessGroupItemList.Clear();
+
+            foreach (var group in matches.GroupBy(item => item.CustomCategoryName))
+            {
+                CustomItemGroup customItemGroup = new CustomItemGroup();
+                customItemGroup.GroupName = group.Key;
+
+                foreach (CustomProcessItem processItem in group)
+                {
+                    customItemGroup.ProcessItemList.Add(processItem);
+                }
+
+                this.ProcessGroupItemList.Add(customItemGroup);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected item if it is still listed, otherwise selects the first listed one.
+        /// </summary>
+        private void ApplySearchText()
+        {
+            // Read before the rebuild, since clearing the list may make the view change it.
+            CustomProcessItem previous = this.SelectedProcessItem;
+
+            this.RebuildGroups();
+            this.InitialScrollPoint = 0;
+
+            var listed = this.ProcessGroupItemList.SelectMany(group => group.ProcessItemList).ToList();
+            CustomProcessItem select = listed.Contains(previous) ? previous : listed.FirstOrDefault();
+
+            foreach (CustomProcessItem procItem in this.allProcessItems)
+            {
+                procItem.IsSelect = (procItem == select);
+            }
+
+            this.SelectedProcessItem = select;
+        }
+
+        /// <summary>
         /// Builds the groups and the initial selection from the plugin manager's list. An empty
-        /// name, or a name that matches no item, selects the first item of the first group instead.
+        /// name, or a name that matches no listed item, selects the first item of the first group
+        /// instead.
         /// </summary>
         public void Load(string defaultProcessItemName = "")
         {
@@ -159,27 +227,8 @@
                     procItem.Add(customProcessItem);
                 }
 
-                // Groups are keyed by CustomCategoryName in first-seen order, so item order within
-                // a group follows the plugin list. A group is only created together with its first
-                // item, so no group is ever empty.
-                foreach (CustomProcessItem processItem in procItem)
-                {
-                    CustomItemGroup exsistGroup = ProcessGroupItemList.FirstOrDefault(group => group.GroupName.Equals(processItem.CustomCategoryName));
-
-                    if (exsistGroup != null)
-                    {
-                        exsistGroup.ProcessItemList.Add(processItem);
-                    }
-                    else
-                    {
-                        CustomItemGroup customItemGroup = new CustomItemGroup();
-                        customItemGroup.GroupName = processItem.CustomCategoryName;
-
-                        customItemGroup.ProcessItemList.Add(processItem);
-
-                        this.ProcessGroupItemList.Add(customItemGroup);
-                    }
-                }
+                this.allProcessItems.AddRange(procItem);
+                this.RebuildGroups();
 
                 if (this.ProcessGroupItemList.Any())
                 {
@@ -335,6 +384,12 @@
             {
                 LogSendManager.TrackEvent("ProcessManualClick"); 
 
+                // Nothing is selected when no item matches SearchText, so there is no manual.
+                if (this.SelectedProcessItem == null)
+                {
+                    return;
+                }
+
                 Process.Start(Path.Combine(FileUtility.GetTutorialDocPath(), SelectedProcessItem.ManualPath));
             }
             catch
